The update-cache service handling is only reliable when wuauserv and bits sit cleanly in the stopped or running state. A service that is already stopping on its own is sent a stop request that it cannot accept, so cleaning goes ahead while it may still hold its files. A service that is still starting is skipped the same way. Restarting is fire-and-forget: nobody checks that a service actually came back, and the caller cannot tell. The cleaner should wait out these in-between states, and restarting should confirm each service and report the ones that did not return.

Today everything in this class comes down to one bit of information: IsRunning, which treats any state other than SERVICE_STOPPED as running. StopServices asks IsRunning, sends SERVICE_CONTROL_STOP through StopService, then polls IsRunning every 200 ms until STOP_TIMEOUT_MS (8000) runs out. It records the name only if the final check says the service is no longer running. StartServices calls StartServiceByName for each name, swallows any failure and returns nothing.

Collapsing the state to a single bit hides two cases that matter. The first is a service that is already in SERVICE_STOP_PENDING. wuauserv is the kind of service that winds itself down when it is idle, so this can really happen at the moment a cleanup begins. IsRunning says true, so StopService is called. The service control manager probably refuses a stop control for a service that is already stopping, so ControlService returns false. The `if (!StopService(name)) continue;` line then skips the polling loop entirely. The service is not recorded, which is correct, because nothing here stopped it. But it is also not waited for, so the cleaner may go on to delete files in SoftwareDistribution while the service process still has them open.

The second case is SERVICE_START_PENDING, for example a trigger-started wuauserv that is just coming up. Such a service probably cannot accept a stop control either. The present code again takes the "refused stop" path and moves on, leaving a service that is about to be fully running and busy with the very cache being cleaned.

On the restore side, StartServiceByName returns a bool that StartServices throws away, and it never checks the state afterwards. SERVICE_RUNNING is declared but used nowhere, which reads like an unfinished intention to confirm the restart. If a start request succeeds but the service then fails during start-up, nobody finds out. If the service was already started by a trigger in the meantime, StartService fails with ERROR_SERVICE_ALREADY_RUNNING. That is harmless, but today it is indistinguishable from a real failure, which only matters once we start reporting.

The foundation I need is access to the actual state value, not just "stopped or not". I will turn the body of IsRunning into a private TryQueryState that opens the manager and the service exactly as now and returns the raw dwCurrentState through an out parameter. It returns false whenever an open or the query fails. IsRunning becomes `TryQueryState(...) && state != SERVICE_STOPPED`, which gives the same answer in every case as before. SelfTest's call to IsRunning("wuauserv") therefore keeps its meaning, and a failed query still reads as not running. The catch and finally blocks stay as they are and now belong to TryQueryState. The handles are still closed in finally, and state is assigned before anything can throw.

I considered simply extending IsRunning with a second overload or an out parameter. A private query helper keeps the public surface unchanged and lets the waiting helpers and StopServices share one code path for reading state.

The waiting logic moves into two small helpers. WaitUntilStopped is the existing loop, lifted out unchanged in behaviour: it polls IsRunning every POLL_INTERVAL_MS (200) for up to STOP_TIMEOUT_MS, then checks once more, because the loop can end on the timeout. Because it goes through IsRunning, an unreadable service still counts as stopped, just as the present final check does. WaitUntilRunning polls TryQueryState while the state is SERVICE_START_PENDING, bounded by a new START_TIMEOUT_MS. It then reports true only if a final query reads SERVICE_RUNNING. I deliberately wait only while the state is start-pending, not "until running". A service that fails start-up drops to stopped, and waiting the full timeout for something that will never arrive would be pointless.

StopServices then branches on the real state. If the query fails or the state is stopped, it skips, as it does now. If the state is stop-pending, it waits with WaitUntilStopped and continues without recording the name, since the service was going away on its own and restarting it would override its own decision. If the state is start-pending, it first waits for running. If the service never gets there, it is left alone. Otherwise it falls through to the normal stop path. Running, paused and the other states take the existing path: StopService, then WaitUntilStopped, and the name is recorded only on confirmation. The rule that a service still stopping at the timeout is never restarted is kept.

StartServices changes its return type from void to List<string> and returns the names it could not confirm as running. For each name it calls StartServiceByName and, if that succeeds, WaitUntilRunning. Both run inside the existing per-name try, so one failure still does not stop the rest. Any exception just marks that name as failed. The caller in Cleaner calls it as a statement, `UpdateCacheOps.StartServices(stopped);`, so the new return value is simply ignored there and the call compiles as before. Passing an empty list returns an empty list.

StartServiceByName gets one more case. When StartService fails and Marshal.GetLastWin32Error reports ERROR_SERVICE_ALREADY_RUNNING (1056), it returns true. The import is declared with SetLastError = true, and System.Runtime.InteropServices is already imported, so no new using is needed. The subsequent WaitUntilRunning then confirms the state as usual.

Two worked examples. Suppose wuauserv is in SERVICE_STOP_PENDING and bits is stopped when StopServices runs. Under the present lines, IsRunning("wuauserv") is true, ControlService is refused, the loop is skipped, the result is an empty list, and the cleaner starts immediately. Under the new lines, the state 0x0003 leads to WaitUntilStopped, which returns within at most 8000 ms. The result is still an empty list, so nothing is restarted, but the cleaning only begins once the service has let go or the wait has expired.

Second example: StartServices(["bits"]) where StartService succeeds and bits sits in START_PENDING for half a second before reaching RUNNING. Today the call returns as soon as the request is accepted and reports nothing. With the new lines, it polls about three times, reads 0x0004, and returns an empty list. If bits instead falls back to stopped, the list is ["bits"].

The costs are bounded. A start-pending service can add up to START_TIMEOUT_MS (8000) before the stop path even starts, and restores now block for up to the same amount per service. That seems an acceptable price for a cleanup operation that already waits seconds per service. The constant SERVICE_RUNNING finally has a use, and the new state constants SERVICE_START_PENDING (2) and SERVICE_STOP_PENDING (3) are the documented values. The file's header comment and the Chinese comments on StopServices and StartServices need updating, because they now describe waiting on pending states and a reported result.

A test should pin down several things. IsRunning still returns false for a name that does not exist. StartServices on an empty sequence returns an empty list rather than null. StartServices on a nonexistent service name returns that name in the list. Where the self-test runs elevated, stopping and restarting should leave wuauserv reading as running through IsRunning afterwards.

@@ -2,7 +2,10 @@
  * Helps clean the Windows Update caches by stopping the wuauserv and bits services in-process
  * through the service control manager and restarting them later. IsUpdateCachePath tells callers
  * which paths need this. StopServices stops each running service, waits for it, and returns only
- * the names confirmed stopped, which callers pass back to StartServices. Every native helper opens
+ * the names confirmed stopped, which callers pass back to StartServices. A service already stopping
+ * on its own is only waited for, and one still starting is allowed to finish starting before it is
+ * stopped. StartServices confirms that each service is running again and returns the names that
+ * did not come back. Every native helper opens
  * a manager handle and then a service handle, and closes both in finally; a failed open or call
  * yields false rather than an exception.
  */
@@ -30,18 +33,27 @@
     // Any state but stopped counts, so a service still stopping (it holds its files) is running.
     public static bool IsRunning(string serviceName)
     {
+        // If the manager or the service cannot be opened, or its status cannot be read, the
+        // service reports as not running, so StopServices skips it.
+        return TryQueryState(serviceName, out uint state) && state != SERVICE_STOPPED;
+    }
+
+    // 读取服务当前状态（SERVICE_STOPPED / SERVICE_RUNNING / 各 PENDING 状态）。
+    // 打开或查询失败时返回 false，state 置 0。
+    private static bool TryQueryState(string serviceName, out uint state)
+    {
+        state = 0;
         IntPtr hSCM = IntPtr.Zero, hSvc = IntPtr.Zero;
         try
         {
             hSCM = OpenSCManager(null, null, SC_MANAGER_CONNECT);
-            // If the manager or the service cannot be opened, the service reports as not running,
-            // so StopServices skips it.
             if (hSCM == IntPtr.Zero) return false;
             hSvc = OpenService(hSCM, serviceName, SERVICE_QUERY_STATUS);
             if (hSvc == IntPtr.Zero) return false;
             var status = new SERVICE_STATUS();
             if (!QueryServiceStatus(hSvc, ref status)) return false;
-            return status.dwCurrentState != SERVICE_STOPPED;
+            state = status.dwCurrentState;
+            return true;
         }
         catch { return false; }
         finally
@@ -52,38 +64,82 @@
     }
 
     // 停止所有正在运行的目标服务，等待最多 STOP_TIMEOUT_MS 毫秒确认停止。
+    // 正在启动中的服务先等待最多 START_TIMEOUT_MS 毫秒进入运行状态再停止；
+    // 正在自行停止的服务只等待其停止，不计入结果。
     // 返回实际被停止的服务名列表（用于后续 Start）。
     public static List<string> StopServices()
     {
         var stopped = new List<string>();
         foreach (string name in Services)
         {
-            if (!IsRunning(name)) continue;
+            // A service that cannot be queried or is already stopped is skipped.
+            if (!TryQueryState(name, out uint state) || state == SERVICE_STOPPED) continue;
+
+            // A service already stopping on its own accepts no stop request. Wait for it so it
+            // releases its files, but leave it out of the result: it was not stopped here.
+            if (state == SERVICE_STOP_PENDING)
+            {
+                WaitUntilStopped(name);
+                continue;
+            }
+
+            // A service still starting cannot accept a stop request yet, so let it finish first;
+            // one that never reaches running is left alone.
+            if (state == SERVICE_START_PENDING && !WaitUntilRunning(name)) continue;
+
             // A refused stop request skips the wait and keeps the name out of the result.
             if (!StopService(name)) continue;
 
-            // 轮询等待：最多 STOP_TIMEOUT_MS 毫秒
-            var sw = Stopwatch.StartNew();
-            // Polls every 200 ms for up to 8000 ms, about 40 checks in all.
-            while (sw.ElapsedMilliseconds < STOP_TIMEOUT_MS && IsRunning(name))
-                Thread.Sleep(200);
-
-            // Checked once more because the loop can end on the timeout; a service still stopping
-            // is not recorded and so is never restarted.
-            if (!IsRunning(name))
+            // A service still stopping when the wait ends is not recorded and so is never restarted.
+            if (WaitUntilStopped(name))
                 stopped.Add(name);
         }
         return stopped;
     }
 
-    // 重启之前被停止的服务
-    public static void StartServices(IEnumerable<string> services)
-    {
+    // 重启之前被停止的服务，并等待最多 START_TIMEOUT_MS 毫秒确认其回到运行状态。
+    // 返回未能确认恢复运行的服务名列表；全部恢复时为空列表。
+    public static List<string> StartServices(IEnumerable<string> services)
+    {
+        var failed = new List<string>();
         foreach (string name in services)
         {
-            // Each name is started independently, so a failure for one does not stop the rest.
-            try { StartServiceByName(name); } catch { /* 忽略重启失败 */ }
-        }
+            // Each name is started and confirmed independently, so a failure for one does not
+            // stop the rest; it is only reported in the result.
+            bool ok;
+            try { ok = StartServiceByName(name) && WaitUntilRunning(name); }
+            catch { ok = false; /* 忽略重启失败，仅记录 */ }
+            if (!ok) failed.Add(name);
+        }
+        return failed;
+    }
+
+    // 轮询等待服务停止：每 POLL_INTERVAL_MS 毫秒查询一次，最多 STOP_TIMEOUT_MS 毫秒。
+    // 无法查询时按已停止处理，与 IsRunning 一致。
+    private static bool WaitUntilStopped(string name)
+    {
+        var sw = Stopwatch.StartNew();
+        // Polls every 200 ms for up to 8000 ms, about 40 checks in all.
+        while (sw.ElapsedMilliseconds < STOP_TIMEOUT_MS && IsRunning(name))
+            Thread.Sleep(POLL_INTERVAL_MS);
+
+        // Checked once more because the loop can end on the timeout.
+        return !IsRunning(name);
+    }
+
+    // 轮询等待服务离开启动中状态：每 POLL_INTERVAL_MS 毫秒查询一次，最多 START_TIMEOUT_MS 毫秒。
+    // 仅当最终状态为 SERVICE_RUNNING 时返回 true。
+    private static bool WaitUntilRunning(string name)
+    {
+        var sw = Stopwatch.StartNew();
+        uint state;
+        // Waits only while the service is still starting; one that falls back to stopped ends
+        // the wait at once instead of running out the timeout.
+        while (TryQueryState(name, out state) && state == SERVICE_START_PENDING
+               && sw.ElapsedMilliseconds < START_TIMEOUT_MS)
+            Thread.Sleep(POLL_INTERVAL_MS);
+
+        return TryQueryState(name, out state) && state == SERVICE_RUNNING;
     }
 
     // 进程内停止服务：ControlService(STOP)，需要管理员权限。
@@ -120,7 +176,10 @@
             hSvc = OpenService(hSCM, name, SERVICE_START | SERVICE_QUERY_STATUS);
             if (hSvc == IntPtr.Zero) return false;
             // A zero count with a null argument vector starts the service with no extra arguments.
-            return StartService(hSvc, 0, IntPtr.Zero);
+            if (StartService(hSvc, 0, IntPtr.Zero)) return true;
+            // A trigger or another program may have started it in the meantime; that still counts
+            // as started, and the caller confirms the running state afterwards.
+            return Marshal.GetLastWin32Error() == ERROR_SERVICE_ALREADY_RUNNING;
         }
         catch { return false; }
         finally
@@ -167,11 +226,22 @@
     private const uint SERVICE_START = 0x0010;
     private const uint SERVICE_CONTROL_STOP = 0x0001;
     private const uint SERVICE_STOPPED = 0x0001;
+    private const uint SERVICE_START_PENDING = 0x0002;
+    private const uint SERVICE_STOP_PENDING = 0x0003;
     private const uint SERVICE_RUNNING = 0x0004;
+    private const int ERROR_SERVICE_ALREADY_RUNNING = 1056;
     /// <summary>
     /// Wait limit per service in StopServices.
     /// </summary>
     private const long STOP_TIMEOUT_MS = 8000;
+    /// <summary>
+    /// Wait limit per service for a starting service to reach the running state.
+    /// </summary>
+    private const long START_TIMEOUT_MS = 8000;
+    /// <summary>
+    /// Interval between status queries while waiting.
+    /// </summary>
+    private const int POLL_INTERVAL_MS = 200;
 
     /// <summary>
     /// Stop order: wuauserv is handled before bits.
